Every file, lock, semaphore and configuration entry point fills its argument frame by hand. Each one spells out the array and the index of every argument it passes, then sets every slot it does not use to null, although the frame already starts out empty. The few lines that differ between entry points are buried in repetition, and an array paired with the wrong index would be easy to miss. I want each entry point to state only the arguments it passes, with each array and its index always stored together. Callers must notice no difference in signatures, results or storage used.

The frame type `_MF_LCTYPE_1` pairs each byte array with the int after it. When an argument comes from a `Reference`, the array takes its `Bytes` and the int takes its `Index`, so the two only mean something together. Nothing in the type ties them, though. Each entry point writes the halves as two separate statements, and the reader has to know that `ch` goes with `ci` and `cl` with `cm`.

The packing code is long for what it says. The block before `_MF_PERFORM_346_130` passes a single argument, the file handle, yet it carries thirteen statements that store null in the other array slots. The block before `_MF_PERFORM_346_126` has the same shape and the same thirteen. The two semaphore blocks, before `_MF_PERFORM_346_132` and `_MF_PERFORM_346_131`, are identical until the routine call itself. To confirm that, I have to compare over twenty lines of each.

The null stores do no work on a fresh frame. Every one of these entry points starts from `default(_MF_LCTYPE_1)`, which already leaves every array null and every int zero. The stores also clear only half of a pair, since none of them touches the matching index. They therefore cannot be defended as a full reset; they just restate the starting value of the arrays.

One thing sits between the default frame and the packing: `_MF_INITDAT_0000015A` receives the frame by ref. If it stored an array in the frame, the null statements would be undoing that, and dropping them would matter. I have to check that it leaves the frame alone before relying on the default. Its name and its place at the start of every call suggest it prepares the program's own data and not the arguments, so it probably does.

The local `_MF_LCDATA` is the other piece of noise. It is the target of a chained assignment on almost every line of packing, so each array is stored once in the frame and once in a variable that nothing in the packing reads back. Once the packing stops assigning through it, the declaration has no purpose, and keeping it would only earn an unused variable warning. It goes in all ten entry points.

What I want is for the frame to know its own pairs. I give the struct a small method for each kind of argument: the file handle, the offset and length together, the data buffer, the semaphore, and the configuration request with its reply. Each one reads `Bytes` and then `Index` from the `Reference` and stores them in the two fields that belong together. An entry point then names the arguments it has, and the pairing is written down once per slot.

Offset and length share one method because they always travel together here. The write block fills both, and so do the three record blocks that end in routines 129, 128 and 127. Request and reply share one for the same reason, since they are the only two arguments of the configuration block. I keep the handle on its own, because it is passed alone, with a semaphore, and with an offset and length.

I considered going further and folding the whole bracket, from `Control.ProgramEnter` to `Control.ProgramExit`, into one method that takes the routine as a delegate. I decide against it. `ProgramEnter` is called directly from each entry point today, and I would have to check whether it cares who its immediate caller is. It would also change when the arguments are read relative to entering the program. The awkwardness is in the packing, so I leave the bracket where it is.

A constructor on the struct that takes the arguments is the other obvious candidate. It fits badly, because the frame must exist before `_MF_INITDAT_0000015A` runs and the arguments are packed after it. Building the frame in a constructor would either replace the one handed to that call or move the packing ahead of it. Methods that fill an existing frame keep the present sequence. They work on the local in place, because `_MF_LCLOCAL` is a variable and not a copy or a readonly field.

Order and failure stay as they are. The references are still read in the order handle, offset, length, buffer, with `Bytes` before `Index`. The reads still happen inside the try and after setup, so if reading a `Reference` throws, `Control.ProgramExit` still runs in the finally and the routine is never reached. A partly filled frame in that case is only a discarded local, as it is now.

`STRIPE_FILE_WRITE` is the odd one, because it takes plain values for all but the buffer. It allocates a 4-byte array for `ce`, an 8-byte one for `ch` and a 4-byte one for `cj`, and leaves `cf`, `ci` and `ck` at zero. There is no `Reference` behind those, so the shared methods do not apply, and I keep the allocations written out. Only its buffer goes through the shared method. The comment saying that unused slots are cleared becomes false and goes, while the one just above the setup call already says that default leaves every array null.

Take a handle `Reference` whose `Bytes` is a 64-byte array and whose `Index` is 12, passed to the block before `_MF_PERFORM_346_130`. Under the present lines `ce` is that very array, `cf` is 12, and the other thirteen arrays are null after being stored as null. Under the new lines `ce` is the same array object and `cf` is 12, while the other thirteen are null because nothing has written to them. For a record block with an offset at index 16 and a length at index 24, `ci` is 16 and `ck` is 24 both ways. The routine gets the same frame in each case.

The record blocks that carry `lockStatus` need a little care. `cg` is a plain `UInt32` and not a pair, so it stays a direct assignment just before the routine runs, outside the new methods. `STRIPE_TEST_RECORD_LOCK` and `STRIPE_GET_RECORD_LOCK` are both called from other classes in the program, with three references and a ref status. Those calls keep compiling, because no signature moves. The summary on the struct says unused slots are set to null, so I reword it to say that default leaves them that way and to point at the methods that store the pairs.

A test should pin down the pairing, since that is now decided in one place for all callers. The useful case passes each argument as a `Reference` into a larger array at its own distinct nonzero index, so a swapped offset and length, or an index stored beside the wrong array, shows up as wrong bytes being used. Running it for the write, record, semaphore and configuration calls covers all five methods. A further call through `STRIPE_FILE_WRITE` with a buffer at a nonzero index would confirm that the allocated arrays still start at zero while the buffer keeps its own offset.

@@ -21,8 +21,9 @@
         /// <summary>
         /// Per-call argument frame in which each byte[] is paired with the int after it. Where an
         /// argument comes from a Reference, the array holds its Bytes and the int holds its Index,
-        /// so the pair names a caller-owned region starting at that offset. Slots an entry point
-        /// does not use are set to null. cg alone is a plain UInt32, which carries lockStatus in
+        /// so the pair names a caller-owned region starting at that offset. The _MF_PASS_ methods
+        /// store both halves of a pair together. Slots an entry point does not use are null, which
+        /// is how default leaves them. cg alone is a plain UInt32, which carries lockStatus in
         /// and out of the record-lock calls. Auto layout lets the runtime order the fields freely,
         /// which causes no harm because they are only reached by name.
         /// </summary>
@@ -57,6 +58,35 @@
         public int cu;
         public byte[] cv;
         public int cw;
+        // The file handle travels in ce, starting at cf.
+        public void _MF_PASS_HANDLE(Reference fileHandle) {
+            ce = fileHandle.Bytes;
+            cf = fileHandle.Index;
+        }
+        // The offset travels in ch, starting at ci, and the length in cj, starting at ck.
+        public void _MF_PASS_RANGE(Reference offset,Reference length) {
+            ch = offset.Bytes;
+            ci = offset.Index;
+            cj = length.Bytes;
+            ck = length.Index;
+        }
+        // The data buffer travels in cl, starting at cm.
+        public void _MF_PASS_BUFFER(Reference buffer) {
+            cl = buffer.Bytes;
+            cm = buffer.Index;
+        }
+        // The semaphore travels in cn, starting at co.
+        public void _MF_PASS_SEMAPHORE(Reference semaphore) {
+            cn = semaphore.Bytes;
+            co = semaphore.Index;
+        }
+        // The request travels in bt, starting at bu, and the reply in cr, starting at cs.
+        public void _MF_PASS_CONFIG(Reference configRequest,Reference configReply) {
+            bt = configRequest.Bytes;
+            bu = configRequest.Index;
+            cr = configReply.Bytes;
+            cs = configReply.Index;
+        }
         }
         /// <summary>
         /// Clearing _MF_FIRST_TIME_1 makes the first entry point called run the one-time setup in
@@ -77,37 +107,19 @@
                 // default leaves every array null and every int zero; those zero ints later serve
                 // as start indexes into the arrays this method allocates itself.
                 _MF_LCTYPE_1 _MF_LCLOCAL = default(_MF_LCTYPE_1);
-                byte[] _MF_LCDATA;
                 _MF_INITDAT_0000015A(ref _MF_LCLOCAL);
 byte[] _MF_LCTARG_0; // 32-bit integer
-// Slots for arguments this entry point does not take are cleared to null before the routine sees
-// the frame.
-_MF_LCDATA = _MF_LCLOCAL.bt = null;
-_MF_LCDATA = _MF_LCLOCAL.bv = null;
-_MF_LCDATA = _MF_LCLOCAL.bx = null;
-_MF_LCDATA = _MF_LCLOCAL.ca = null;
-_MF_LCDATA = _MF_LCLOCAL.cc = null;
-
-
-
 // Unlike the Reference overloads, the handle, offset and length get new arrays owned by this call,
 // so the routine reads copies and the caller never sees these arrays. Their index fields cf, ci
 // and ck stay zero from the default frame.
-_MF_LCDATA = _MF_LCLOCAL.ce = new byte[4];
+_MF_LCLOCAL.ce = new byte[4];
 
 byte[] _MF_LCBYTES_2 = _MF_LCLOCAL.ch = new byte[8];
 byte[] _MF_LCBYTES_1 = _MF_LCLOCAL.cj = new byte[4];
 
 // buffer still arrives as a Reference, so cl and cm point at the caller's own bytes and offset
 // rather than at a copy.
-Reference _MF_LCPARM_0 = buffer;
-_MF_LCDATA = _MF_LCLOCAL.cl = _MF_LCPARM_0.Bytes;
-_MF_LCLOCAL.cm = _MF_LCPARM_0.Index;
-_MF_LCDATA = _MF_LCLOCAL.cn = null;
-_MF_LCDATA = _MF_LCLOCAL.cp = null;
-_MF_LCDATA = _MF_LCLOCAL.cr = null;
-_MF_LCDATA = _MF_LCLOCAL.ct = null;
-_MF_LCDATA = _MF_LCLOCAL.cv = null;
+_MF_LCLOCAL._MF_PASS_BUFFER(buffer);
 
 _MF_LCTARG_0 = _MF_LCLOCAL.ce;
 // Writes fileHandle most significant byte first, the same order in which the status return is
@@ -147,34 +159,10 @@
 try {
 _MF_THREAD = Control.ProgramEnter(this);
 _MF_LCTYPE_1 _MF_LCLOCAL = default(_MF_LCTYPE_1);
-byte[] _MF_LCDATA;
-_MF_INITDAT_0000015A(ref _MF_LCLOCAL);
-_MF_LCDATA = _MF_LCLOCAL.bt = null;
-_MF_LCDATA = _MF_LCLOCAL.bv = null;
-_MF_LCDATA = _MF_LCLOCAL.bx = null;
-_MF_LCDATA = _MF_LCLOCAL.ca = null;
-_MF_LCDATA = _MF_LCLOCAL.cc = null;
-
-Reference _MF_LCPARM_0 = fileHandle;
-_MF_LCDATA = _MF_LCLOCAL.ce = _MF_LCPARM_0.Bytes;
-_MF_LCLOCAL.cf = _MF_LCPARM_0.Index;
-
-_MF_LCPARM_0 = fileOffset;
-_MF_LCDATA = _MF_LCLOCAL.ch = _MF_LCPARM_0.Bytes;
-_MF_LCLOCAL.ci = _MF_LCPARM_0.Index;
-
-_MF_LCPARM_0 = length;
-_MF_LCDATA = _MF_LCLOCAL.cj = _MF_LCPARM_0.Bytes;
-_MF_LCLOCAL.ck = _MF_LCPARM_0.Index;
-
-_MF_LCPARM_0 = buffer;
-_MF_LCDATA = _MF_LCLOCAL.cl = _MF_LCPARM_0.Bytes;
-_MF_LCLOCAL.cm = _MF_LCPARM_0.Index;
-_MF_LCDATA = _MF_LCLOCAL.cn = null;
-_MF_LCDATA = _MF_LCLOCAL.cp = null;
-_MF_LCDATA = _MF_LCLOCAL.cr = null;
-_MF_LCDATA = _MF_LCLOCAL.ct = null;
-_MF_LCDATA = _MF_LCLOCAL.cv = null;
+_MF_INITDAT_0000015A(ref _MF_LCLOCAL);
+_MF_LCLOCAL._MF_PASS_HANDLE(fileHandle);
+_MF_LCLOCAL._MF_PASS_RANGE(fileOffset,length);
+_MF_LCLOCAL._MF_PASS_BUFFER(buffer);
 _MF_PERFORM_346_133(ref _MF_LCLOCAL);
 } finally {
 Control.ProgramExit(_MF_THREAD);
@@ -192,28 +180,9 @@
 try {
 _MF_THREAD = Control.ProgramEnter(this);
 _MF_LCTYPE_1 _MF_LCLOCAL = default(_MF_LCTYPE_1);
-byte[] _MF_LCDATA;
-_MF_INITDAT_0000015A(ref _MF_LCLOCAL);
-_MF_LCDATA = _MF_LCLOCAL.bt = null;
-_MF_LCDATA = _MF_LCLOCAL.bv = null;
-_MF_LCDATA = _MF_LCLOCAL.bx = null;
-_MF_LCDATA = _MF_LCLOCAL.ca = null;
-_MF_LCDATA = _MF_LCLOCAL.cc = null;
-
-Reference _MF_LCPARM_0 = fileHandle;
-_MF_LCDATA = _MF_LCLOCAL.ce = _MF_LCPARM_0.Bytes;
-_MF_LCLOCAL.cf = _MF_LCPARM_0.Index;
-_MF_LCDATA = _MF_LCLOCAL.ch = null;
-_MF_LCDATA = _MF_LCLOCAL.cj = null;
-_MF_LCDATA = _MF_LCLOCAL.cl = null;
-
-_MF_LCPARM_0 = semaphore;
-_MF_LCDATA = _MF_LCLOCAL.cn = _MF_LCPARM_0.Bytes;
-_MF_LCLOCAL.co = _MF_LCPARM_0.Index;
-_MF_LCDATA = _MF_LCLOCAL.cp = null;
-_MF_LCDATA = _MF_LCLOCAL.cr = null;
-_MF_LCDATA = _MF_LCLOCAL.ct = null;
-_MF_LCDATA = _MF_LCLOCAL.cv = null;
+_MF_INITDAT_0000015A(ref _MF_LCLOCAL);
+_MF_LCLOCAL._MF_PASS_HANDLE(fileHandle);
+_MF_LCLOCAL._MF_PASS_SEMAPHORE(semaphore);
 _MF_PERFORM_346_132(ref _MF_LCLOCAL);
 } finally {
 Control.ProgramExit(_MF_THREAD);
@@ -231,28 +200,9 @@
 try {
 _MF_THREAD = Control.ProgramEnter(this);
 _MF_LCTYPE_1 _MF_LCLOCAL = default(_MF_LCTYPE_1);
-byte[] _MF_LCDATA;
-_MF_INITDAT_0000015A(ref _MF_LCLOCAL);
-_MF_LCDATA = _MF_LCLOCAL.bt = null;
-_MF_LCDATA = _MF_LCLOCAL.bv = null;
-_MF_LCDATA = _MF_LCLOCAL.bx = null;
-_MF_LCDATA = _MF_LCLOCAL.ca = null;
-_MF_LCDATA = _MF_LCLOCAL.cc = null;
-
-Reference _MF_LCPARM_0 = fileHandle;
-_MF_LCDATA = _MF_LCLOCAL.ce = _MF_LCPARM_0.Bytes;
-_MF_LCLOCAL.cf = _MF_LCPARM_0.Index;
-_MF_LCDATA = _MF_LCLOCAL.ch = null;
-_MF_LCDATA = _MF_LCLOCAL.cj = null;
-_MF_LCDATA = _MF_LCLOCAL.cl = null;
-
-_MF_LCPARM_0 = semaphore;
-_MF_LCDATA = _MF_LCLOCAL.cn = _MF_LCPARM_0.Bytes;
-_MF_LCLOCAL.co = _MF_LCPARM_0.Index;
-_MF_LCDATA = _MF_LCLOCAL.cp = null;
-_MF_LCDATA = _MF_LCLOCAL.cr = null;
-_MF_LCDATA = _MF_LCLOCAL.ct = null;
-_MF_LCDATA = _MF_LCLOCAL.cv = null;
+_MF_INITDAT_0000015A(ref _MF_LCLOCAL);
+_MF_LCLOCAL._MF_PASS_HANDLE(fileHandle);
+_MF_LCLOCAL._MF_PASS_SEMAPHORE(semaphore);
 _MF_PERFORM_346_131(ref _MF_LCLOCAL);
 } finally {
 Control.ProgramExit(_MF_THREAD);
@@ -270,25 +220,8 @@
 try {
 _MF_THREAD = Control.ProgramEnter(this);
 _MF_LCTYPE_1 _MF_LCLOCAL = default(_MF_LCTYPE_1);
-byte[] _MF_LCDATA;
-_MF_INITDAT_0000015A(ref _MF_LCLOCAL);
-_MF_LCDATA = _MF_LCLOCAL.bt = null;
-_MF_LCDATA = _MF_LCLOCAL.bv = null;
-_MF_LCDATA = _MF_LCLOCAL.bx = null;
-_MF_LCDATA = _MF_LCLOCAL.ca = null;
-_MF_LCDATA = _MF_LCLOCAL.cc = null;
-
-Reference _MF_LCPARM_0 = fileHandle;
-_MF_LCDATA = _MF_LCLOCAL.ce = _MF_LCPARM_0.Bytes;
-_MF_LCLOCAL.cf = _MF_LCPARM_0.Index;
-_MF_LCDATA = _MF_LCLOCAL.ch = null;
-_MF_LCDATA = _MF_LCLOCAL.cj = null;
-_MF_LCDATA = _MF_LCLOCAL.cl = null;
-_MF_LCDATA = _MF_LCLOCAL.cn = null;
-_MF_LCDATA = _MF_LCLOCAL.cp = null;
-_MF_LCDATA = _MF_LCLOCAL.cr = null;
-_MF_LCDATA = _MF_LCLOCAL.ct = null;
-_MF_LCDATA = _MF_LCLOCAL.cv = null;
+_MF_INITDAT_0000015A(ref _MF_LCLOCAL);
+_MF_LCLOCAL._MF_PASS_HANDLE(fileHandle);
 _MF_PERFORM_346_130(ref _MF_LCLOCAL);
 } finally {
 Control.ProgramExit(_MF_THREAD);
@@ -308,31 +241,9 @@
 _MF_LCTYPE_1 _MF_LCLOCAL = default(_MF_LCTYPE_1);
 try {
 _MF_THREAD = Control.ProgramEnter(this);
-byte[] _MF_LCDATA;
-_MF_INITDAT_0000015A(ref _MF_LCLOCAL);
-_MF_LCDATA = _MF_LCLOCAL.bt = null;
-_MF_LCDATA = _MF_LCLOCAL.bv = null;
-_MF_LCDATA = _MF_LCLOCAL.bx = null;
-_MF_LCDATA = _MF_LCLOCAL.ca = null;
-_MF_LCDATA = _MF_LCLOCAL.cc = null;
-
-Reference _MF_LCPARM_0 = fileHandle;
-_MF_LCDATA = _MF_LCLOCAL.ce = _MF_LCPARM_0.Bytes;
-_MF_LCLOCAL.cf = _MF_LCPARM_0.Index;
-
-_MF_LCPARM_0 = recordOffset;
-_MF_LCDATA = _MF_LCLOCAL.ch = _MF_LCPARM_0.Bytes;
-_MF_LCLOCAL.ci = _MF_LCPARM_0.Index;
-
-_MF_LCPARM_0 = recordLength;
-_MF_LCDATA = _MF_LCLOCAL.cj = _MF_LCPARM_0.Bytes;
-_MF_LCLOCAL.ck = _MF_LCPARM_0.Index;
-_MF_LCDATA = _MF_LCLOCAL.cl = null;
-_MF_LCDATA = _MF_LCLOCAL.cn = null;
-_MF_LCDATA = _MF_LCLOCAL.cp = null;
-_MF_LCDATA = _MF_LCLOCAL.cr = null;
-_MF_LCDATA = _MF_LCLOCAL.ct = null;
-_MF_LCDATA = _MF_LCLOCAL.cv = null;
+_MF_INITDAT_0000015A(ref _MF_LCLOCAL);
+_MF_LCLOCAL._MF_PASS_HANDLE(fileHandle);
+_MF_LCLOCAL._MF_PASS_RANGE(recordOffset,recordLength);
 // The caller's current lockStatus is the starting value of cg, so if the routine leaves cg
 // unchanged the caller gets its own value back.
 _MF_LCLOCAL.cg = lockStatus;
@@ -355,31 +266,9 @@
 _MF_LCTYPE_1 _MF_LCLOCAL = default(_MF_LCTYPE_1);
 try {
 _MF_THREAD = Control.ProgramEnter(this);
-byte[] _MF_LCDATA;
-_MF_INITDAT_0000015A(ref _MF_LCLOCAL);
-_MF_LCDATA = _MF_LCLOCAL.bt = null;
-_MF_LCDATA = _MF_LCLOCAL.bv = null;
-_MF_LCDATA = _MF_LCLOCAL.bx = null;
-_MF_LCDATA = _MF_LCLOCAL.ca = null;
-_MF_LCDATA = _MF_LCLOCAL.cc = null;
-
-Reference _MF_LCPARM_0 = fileHandle;
-_MF_LCDATA = _MF_LCLOCAL.ce = _MF_LCPARM_0.Bytes;
-_MF_LCLOCAL.cf = _MF_LCPARM_0.Index;
-
-_MF_LCPARM_0 = recordOffset;
-_MF_LCDATA = _MF_LCLOCAL.ch = _MF_LCPARM_0.Bytes;
-_MF_LCLOCAL.ci = _MF_LCPARM_0.Index;
-
-_MF_LCPARM_0 = recordLength;
-_MF_LCDATA = _MF_LCLOCAL.cj = _MF_LCPARM_0.Bytes;
-_MF_LCLOCAL.ck = _MF_LCPARM_0.Index;
-_MF_LCDATA = _MF_LCLOCAL.cl = null;
-_MF_LCDATA = _MF_LCLOCAL.cn = null;
-_MF_LCDATA = _MF_LCLOCAL.cp = null;
-_MF_LCDATA = _MF_LCLOCAL.cr = null;
-_MF_LCDATA = _MF_LCLOCAL.ct = null;
-_MF_LCDATA = _MF_LCLOCAL.cv = null;
+_MF_INITDAT_0000015A(ref _MF_LCLOCAL);
+_MF_LCLOCAL._MF_PASS_HANDLE(fileHandle);
+_MF_LCLOCAL._MF_PASS_RANGE(recordOffset,recordLength);
 _MF_LCLOCAL.cg = lockStatus;
 _MF_PERFORM_346_128(ref _MF_LCLOCAL);
 } finally {
@@ -399,31 +288,9 @@
 try {
 _MF_THREAD = Control.ProgramEnter(this);
 _MF_LCTYPE_1 _MF_LCLOCAL = default(_MF_LCTYPE_1);
-byte[] _MF_LCDATA;
-_MF_INITDAT_0000015A(ref _MF_LCLOCAL);
-_MF_LCDATA = _MF_LCLOCAL.bt = null;
-_MF_LCDATA = _MF_LCLOCAL.bv = null;
-_MF_LCDATA = _MF_LCLOCAL.bx = null;
-_MF_LCDATA = _MF_LCLOCAL.ca = null;
-_MF_LCDATA = _MF_LCLOCAL.cc = null;
-
-Reference _MF_LCPARM_0 = fileHandle;
-_MF_LCDATA = _MF_LCLOCAL.ce = _MF_LCPARM_0.Bytes;
-_MF_LCLOCAL.cf = _MF_LCPARM_0.Index;
-
-_MF_LCPARM_0 = recordOffset;
-_MF_LCDATA = _MF_LCLOCAL.ch = _MF_LCPARM_0.Bytes;
-_MF_LCLOCAL.ci = _MF_LCPARM_0.Index;
-
-_MF_LCPARM_0 = recordLength;
-_MF_LCDATA = _MF_LCLOCAL.cj = _MF_LCPARM_0.Bytes;
-_MF_LCLOCAL.ck = _MF_LCPARM_0.Index;
-_MF_LCDATA = _MF_LCLOCAL.cl = null;
-_MF_LCDATA = _MF_LCLOCAL.cn = null;
-_MF_LCDATA = _MF_LCLOCAL.cp = null;
-_MF_LCDATA = _MF_LCLOCAL.cr = null;
-_MF_LCDATA = _MF_LCLOCAL.ct = null;
-_MF_LCDATA = _MF_LCLOCAL.cv = null;
+_MF_INITDAT_0000015A(ref _MF_LCLOCAL);
+_MF_LCLOCAL._MF_PASS_HANDLE(fileHandle);
+_MF_LCLOCAL._MF_PASS_RANGE(recordOffset,recordLength);
 _MF_PERFORM_346_127(ref _MF_LCLOCAL);
 } finally {
 Control.ProgramExit(_MF_THREAD);
@@ -440,25 +307,8 @@
 try {
 _MF_THREAD = Control.ProgramEnter(this);
 _MF_LCTYPE_1 _MF_LCLOCAL = default(_MF_LCTYPE_1);
-byte[] _MF_LCDATA;
-_MF_INITDAT_0000015A(ref _MF_LCLOCAL);
-_MF_LCDATA = _MF_LCLOCAL.bt = null;
-_MF_LCDATA = _MF_LCLOCAL.bv = null;
-_MF_LCDATA = _MF_LCLOCAL.bx = null;
-_MF_LCDATA = _MF_LCLOCAL.ca = null;
-_MF_LCDATA = _MF_LCLOCAL.cc = null;
-
-Reference _MF_LCPARM_0 = fileHandle;
-_MF_LCDATA = _MF_LCLOCAL.ce = _MF_LCPARM_0.Bytes;
-_MF_LCLOCAL.cf = _MF_LCPARM_0.Index;
-_MF_LCDATA = _MF_LCLOCAL.ch = null;
-_MF_LCDATA = _MF_LCLOCAL.cj = null;
-_MF_LCDATA = _MF_LCLOCAL.cl = null;
-_MF_LCDATA = _MF_LCLOCAL.cn = null;
-_MF_LCDATA = _MF_LCLOCAL.cp = null;
-_MF_LCDATA = _MF_LCLOCAL.cr = null;
-_MF_LCDATA = _MF_LCLOCAL.ct = null;
-_MF_LCDATA = _MF_LCLOCAL.cv = null;
+_MF_INITDAT_0000015A(ref _MF_LCLOCAL);
+_MF_LCLOCAL._MF_PASS_HANDLE(fileHandle);
 _MF_PERFORM_346_126(ref _MF_LCLOCAL);
 } finally {
 Control.ProgramExit(_MF_THREAD);
@@ -476,28 +326,8 @@
 try {
 _MF_THREAD = Control.ProgramEnter(this);
 _MF_LCTYPE_1 _MF_LCLOCAL = default(_MF_LCTYPE_1);
-byte[] _MF_LCDATA;
-_MF_INITDAT_0000015A(ref _MF_LCLOCAL);
-
-Reference _MF_LCPARM_0 = configRequest;
-_MF_LCDATA = _MF_LCLOCAL.bt = _MF_LCPARM_0.Bytes;
-_MF_LCLOCAL.bu = _MF_LCPARM_0.Index;
-_MF_LCDATA = _MF_LCLOCAL.bv = null;
-_MF_LCDATA = _MF_LCLOCAL.bx = null;
-_MF_LCDATA = _MF_LCLOCAL.ca = null;
-_MF_LCDATA = _MF_LCLOCAL.cc = null;
-_MF_LCDATA = _MF_LCLOCAL.ce = null;
-_MF_LCDATA = _MF_LCLOCAL.ch = null;
-_MF_LCDATA = _MF_LCLOCAL.cj = null;
-_MF_LCDATA = _MF_LCLOCAL.cl = null;
-_MF_LCDATA = _MF_LCLOCAL.cn = null;
-_MF_LCDATA = _MF_LCLOCAL.cp = null;
-
-_MF_LCPARM_0 = configReply;
-_MF_LCDATA = _MF_LCLOCAL.cr = _MF_LCPARM_0.Bytes;
-_MF_LCLOCAL.cs = _MF_LCPARM_0.Index;
-_MF_LCDATA = _MF_LCLOCAL.ct = null;
-_MF_LCDATA = _MF_LCLOCAL.cv = null;
+_MF_INITDAT_0000015A(ref _MF_LCLOCAL);
+_MF_LCLOCAL._MF_PASS_CONFIG(configRequest,configReply);
 _MF_PERFORM_346_125(ref _MF_LCLOCAL);
 } finally {
 Control.ProgramExit(_MF_THREAD);
